When a reply or pushed text cannot be read, because it is empty, not JSON, or not an object with a readable TYPE, the error that reaches the log or the caller is a bare binder or parser error. It does not say that TYPE was the problem and does not show what was received. The error should say so and quote the start of the text, so a bad message can be diagnosed.

ReceivedDataHandle wraps the text in a Response and calls DeserializeObject to get a dynamic object. It then casts `reObject.TYPE` to string straight inside the switch. Several inputs break this in an unhelpful way. If the remote side closes a pulled connection without sending anything, the text is empty. DeserializeObject then probably gives null, and the member access throws a RuntimeBinderException about binding on a null reference. Text that is not JSON throws a JsonException that gives a position but no content. A JSON array or bare value has no TYPE member, which is again a binder error. The listener handler logs this and answers Faild. SendRequest lets it propagate to the test or to the Start continuation. Either way, the message does not say what arrived.

I want to catch these failures where TYPE is read, and only there. I will rethrow them as a FormatException that names the TYPE field and quotes the received text, with the original exception kept as the inner exception. I do not want to catch everything around the whole switch. Later failures inside the cases come from the typed deserialization and from DATAS, and they have their own causes. Keeping the try narrow means a missing TYPE on a real JSON object still casts to null and falls to default, just as now. So unknown or absent codes are still ignored and still answered with Success. The catch filter covers JsonException, ArgumentException (a JObject cast to string) and RuntimeBinderException, so unrelated faults are not relabelled.

Quoting the whole text could flood the log with a large reply. A small static helper therefore cuts it to the first 200 characters with "..." appended. For empty or whitespace-only text it gives a placeholder, so an empty reply stays recognisable.

Take text "" as an example. Today it probably gives "Cannot perform runtime binding on a null reference". With the change it gives FormatException "无法读取数据的 TYPE 字段：(空)". Text "[1,2]" now quotes "[1,2]". Text like {"TYPE":"11","DATAS":[...]} behaves exactly as before. A test should send an empty reply and a JSON array through SendRequest and expect a FormatException whose message contains the text. It should also confirm that a valid code 11 reply still fills TradeOfDays.

@@ -214,13 +214,25 @@
         /// <summary>
         /// Parses the text once as a dynamic object to read TYPE, then again into the DataResult of
         /// the row type that code carries. Codes not listed fall to default and change nothing.
+        /// Text that is empty, is not JSON, or is not an object whose TYPE can be read as text
+        /// throws a FormatException that quotes the start of the text.
         /// </summary>
         void ReceivedDataHandle(string text)
         {
             Response response = new Response(text);
-            dynamic reObject = response.DeserializeObject();
-
-            switch ((string)reObject.TYPE)
+            string type;
+            try
+            {
+                dynamic reObject = response.DeserializeObject();
+                type = (string)reObject.TYPE;
+            }
+            catch (Exception ex) when (ex is JsonException || ex is ArgumentException
+                || ex is Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+            {
+                throw new FormatException("无法读取数据的 TYPE 字段：" + Excerpt(text), ex);
+            }
+
+            switch (type)
             {
                 case "10":
                     lock (sync)
@@ -336,6 +348,17 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns at most the first 200 characters of received text for error messages, marking
+        /// a cut with "...", and a placeholder when the text is empty or only whitespace.
+        /// </summary>
+        static string Excerpt(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return "(空)";
+            return text.Length <= 200 ? text : text.Substring(0, 200) + "...";
         }
 
         protected override void Dispose(bool disposing)
